Every predicate node carries four private references for the EXISTS ( SelectStm ) form: the word, both parentheses and the select. They are null in a comparison, a BETWEEN, a LIKE, an IN or an IS NULL. A large condition builds one node per predicate, so parsing allocates and clears that space each time for a form most predicates never take. Make predicates that are not EXISTS cheaper to build and keep in memory. The SQL text, the order visitors see, the constructors and the rule that EXISTS wins over other forms must stay the same.

A predicate node is the unit that repeats most in a parsed condition, so its size is paid again for every comparison in a WHERE clause. The class holds the parts of all its grammar forms side by side, and each constructor fills only its own and leaves the rest null. Among them are _ExpressaoExists, _ExpressaoParEsquerdo, _ExpressaoSelect and _ExpressaoParDireito, which mean something only when the predicate is EXISTS followed by a parenthesised select.

The cost is plain arithmetic. On a 64-bit runtime a reference takes eight bytes, so those four fields add 32 bytes to each node, whatever its form. The runtime has to clear them at allocation and the collector has to look at them while the tree is alive. None of that work does anything for a predicate such as x = 1, where all four stay null from start to finish.

I want to move the four parts into one small private object that is allocated only for the EXISTS form, with the node keeping a single reference to it. An ordinary predicate then carries eight bytes for this form instead of 32, a saving of 24 bytes per node. Nothing is recalculated or stored for later; the tree simply gets smaller, and the saving grows with the number of predicates in the statement.

There is a price, and it falls on EXISTS itself. Such a node now needs a second object: four references plus the usual 16 bytes of object overhead, 48 bytes in all. Set against the 24 saved on the node, an EXISTS predicate ends up 24 bytes larger and costs one more allocation. I accept that, because an EXISTS brings a whole select with it and is probably far rarer than comparisons, so one ordinary predicate already pays back the extra bytes of one EXISTS.

Other groups of fields could be treated in the same way, the BETWEEN parts being the obvious candidate. I leave them alone. The opening comment says public setters can fill fields after construction, and a part that can be set alone would need an object created on demand and a second test to tell a half-filled group from a selected form. The EXISTS parts are set together in one constructor and only read afterwards, so their group can be immutable and its mere presence can stand for the form. Splitting the class into one type per form would save more, but it would break callers that construct this type directly.

The marker test needs some care. Today both ToSql and Aceite ask whether _ExpressaoExists is non-null, not whether the EXISTS constructor ran. If that constructor receives null for the word, the node falls through to the later branches. If I allocated the group unconditionally, such a node would suddenly take the EXISTS branch. So the constructor creates the group only when the word is given. The parentheses and the select are then dropped in the null case, which nobody can notice, because they are private and both methods read them only behind that same test.

Take EXISTS ( SELECT 1 ) as the first example. Under the present lines the constructor stores four references, and ToSql appends the word, the left parenthesis, the select and the right parenthesis, then returns. Under the new lines the same four objects sit in the group, and ToSql appends them in the same order before returning. The static types passed to Append are also unchanged, three terminals and one select statement, so the same overloads are chosen.

Take x = 1 as the second. At present its four EXISTS fields are all null, the test fails, and the node goes on to the later branches with 32 idle bytes. With the group, the one reference is null, the test fails at the same point, and the node goes on in the same way with eight idle bytes. The number of checks before the next branch does not change, so the common forms pay nothing in time for the smaller size.

In Aceite the node announces itself to the visitor first and then passes it on to the parts. I keep the unchecked calls on the parentheses and the select: if one of them is null while the word is present, the visit fails with a null reference as it does today, and it does so after the same earlier parts have been visited. The comment in the constructor that demands those parts therefore stays true.

A test should pin down the text and the visiting order of an EXISTS predicate, and those of a comparison beside it. It should also build a node through the EXISTS constructor with a null word and confirm that ToSql does not emit the parentheses or the select. The size itself is better checked with an allocation measurement over a long chain of comparisons than with a unit assertion, since object layout belongs to the runtime.

@@ -6,6 +6,10 @@
  * fixed order: Exists, then Value, then Between, Like, In and finally the operator form. Because
  * the public setters can fill fields after construction, that order decides which form wins when
  * several marker fields are set.
+ *
+ * A condition creates one node per predicate, so node size matters. The four EXISTS parts live in
+ * one separate object that only the EXISTS form allocates; every other form carries a single null
+ * reference for them.
  */
 using System;
 
@@ -41,12 +45,30 @@
         private IExpressaoSQLTerminal _ExpressaoAnd;
         private IExpressaoSQLAddExp _ExpressaoAddExp2;
         /// <summary>
-        /// Tested first: when set, the EXISTS form is emitted regardless of any other field.
-        /// </summary>
-        private IExpressaoSQLTerminal _ExpressaoExists;
-        private IExpressaoSQLTerminal _ExpressaoParEsquerdo;
-        private IExpressaoSQLSelectStm _ExpressaoSelect;
-        private IExpressaoSQLTerminal _ExpressaoParDireito;
+        /// Tested first: when set, the EXISTS form is emitted regardless of any other field. It is
+        /// null in all the other forms.
+        /// </summary>
+        private readonly ParteExists _ParteExists;
+
+        /// <summary>
+        /// The parts of EXISTS ( SelectStm ), kept out of the node so that the other forms do not
+        /// reserve space for them. They are set together and never replaced.
+        /// </summary>
+        private sealed class ParteExists
+        {
+            public readonly IExpressaoSQLTerminal Exists;
+            public readonly IExpressaoSQLTerminal ParEsquerdo;
+            public readonly IExpressaoSQLSelectStm Select;
+            public readonly IExpressaoSQLTerminal ParDireito;
+
+            public ParteExists(IExpressaoSQLTerminal Exists, IExpressaoSQLTerminal ParEsquerdo, IExpressaoSQLSelectStm Select, IExpressaoSQLTerminal ParDireito)
+            {
+                this.Exists = Exists;
+                this.ParEsquerdo = ParEsquerdo;
+                this.Select = Select;
+                this.ParDireito = ParDireito;
+            }
+        }
 
         #region Criando a Expressões de Exists
         /// <summary>
@@ -55,11 +77,12 @@
         public ExpressaoSQLPredExp(IExpressaoSQLTerminal ExpressaoExists, IExpressaoSQLTerminal ExpressaoParEsquerdo, IExpressaoSQLSelectStm ExpressaoSelect, IExpressaoSQLTerminal ExpressaoParDireito)
         {
             // Once EXISTS is set, all four parts are visited without null checks, so the
-            // parentheses and the select must be given.
-            _ExpressaoExists = ExpressaoExists;
-            _ExpressaoParEsquerdo = ExpressaoParEsquerdo;
-            _ExpressaoSelect = ExpressaoSelect;
-            _ExpressaoParDireito = ExpressaoParDireito;
+            // parentheses and the select must be given. Without the EXISTS terminal the form is
+            // not selected, so nothing is allocated.
+            if (ExpressaoExists != null)
+            {
+                _ParteExists = new ParteExists(ExpressaoExists, ExpressaoParEsquerdo, ExpressaoSelect, ExpressaoParDireito);
+            }
         }
         #endregion
 
@@ -176,12 +199,12 @@
             SqlStringBuilder ret = new SqlStringBuilder();
 
             #region Exists
-            if (_ExpressaoExists != null)
-            {
-                ret.Append(_ExpressaoExists);
-                ret.Append(_ExpressaoParEsquerdo);
-                ret.Append(_ExpressaoSelect);
-                ret.Append(_ExpressaoParDireito);
+            if (_ParteExists != null)
+            {
+                ret.Append(_ParteExists.Exists);
+                ret.Append(_ParteExists.ParEsquerdo);
+                ret.Append(_ParteExists.Select);
+                ret.Append(_ParteExists.ParDireito);
                 return ret;
             }
             #endregion
@@ -262,12 +285,12 @@
             #region Exists
             // Follows ToSql's branch order, so after this predicate node itself the visitor sees
             // the parts in the order they appear in the text.
-            if (_ExpressaoExists != null)
-            {
-                _ExpressaoExists.Aceite(Visitante);
-                _ExpressaoParEsquerdo.Aceite(Visitante);
-                _ExpressaoSelect.Aceite(Visitante);
-                _ExpressaoParDireito.Aceite(Visitante);
+            if (_ParteExists != null)
+            {
+                _ParteExists.Exists.Aceite(Visitante);
+                _ParteExists.ParEsquerdo.Aceite(Visitante);
+                _ParteExists.Select.Aceite(Visitante);
+                _ParteExists.ParDireito.Aceite(Visitante);
             }
             #endregion
 
